The shortcut key setting dialog lets the same function be assigned to several keys of the current keyboard and saves that without complaint. Nothing in the grid shows that two keys now trigger the same function. A key can quietly lose the function the user meant it to have, and the clash only shows up later at the register.

The dialog should make shared assignments visible in the grid as soon as they happen. It should also refuse to save while any remain, telling the user which function is shared by which keys and taking them to the first affected key.

Today the constructor builds a local `functions` table from table 1005 and loads the ShortCutKey rows of the current keyboard into `keys`. It binds both the grid and the `cboFunction` drop-down to that table, so the combo writes straight into the current row's FunctionID through a binding with `DataSourceUpdateMode.OnPropertyChanged`. `dgvKeys_CellFormatting` only swaps the stored ID for its name in `colFunction`. `btnSave_Click` ends the grid edit and the current row edit, then passes `keys` to `OleDatabase.SaveTable` and closes. Nowhere is the set of FunctionID values looked at as a whole.

That is the gap. Suppose key A holds 3, B holds 5 and C holds 7, and the user selects B and picks the function whose ID is 3. The grid shows the same name on two rows and gives them no special look. Pressing Save stores A→3 and B→3, and function 5 no longer has a key. The dialog's job is to edit the key-to-function mapping, and it cannot guard the one rule that makes such a mapping useful.

I want two things. The first is continuous feedback: every row whose FunctionID is also used by another row is painted in warning colours, and the paint follows each change in the combo. The second is a gate on Save: if any clash remains after the pending edits are committed, the dialog lists the clashes, moves the selection to the first clashing key and stays open without saving.

For the live part I keep a `HashSet<int>` of the function IDs currently used more than once. A `RefreshConflicts` method rebuilds it by counting FunctionID over the rows of `keys`, skipping deleted rows and DBNull values, and then invalidates the grid. I attach it to `keys.ColumnChanged`, filtered to the FunctionID column via `keys.Columns["FunctionID"]`, which matches the column name without regard to case. I also call it once right after the binding is set up, so that clashes already in the stored data show from the start. The combo writes through a DataRowView, and the row is probably in edit mode while it does. Reading `dr["FunctionID"]` then gives the proposed value, because the default version of a row in edit is the proposed one. So the count already reflects the choice just made, before `EndCurrentEdit` is ever called.

I could instead compute the clashes lazily inside CellFormatting. That would scan all rows for every cell painted, which is wasteful, and it still leaves Save without an answer. Another option is to block duplicates at the combo by removing functions that are already taken from its list. But the combo's DataSource is the shared `functions` table, and CellFormatting uses that same table for lookups. Filtering it per row would break name display for other rows. It would also make it impossible to swap two keys' functions, because the first step of any swap creates a temporary clash. Highlighting while editing and enforcing only at Save allows that two-step swap.

CellFormatting changes shape. It used to act only on `colFunction`. Now it first looks up the row's DataRowView through `DataBoundItem`, skipping the header row index below zero. If `IsConflict` says the row's FunctionID is in the set, it sets back colour, fore colour and selection colours on `e.CellStyle` for every column, so the whole row stands out even when it is selected. The name substitution for `colFunction` stays under the same condition as before: non-null and non-DBNull values only. The `Select("ID = " + id)` lookup moves into a `GetFunctionName` helper that returns the Name or null. With no match the raw value is still left in place, as now. For the key column I only touch the style and leave `FormattingApplied` alone, so its default text formatting is unchanged.

The colours need `System.Drawing`. InitializeComponent already writes that namespace out in full for `Point` and `Size`, and I add a using for it. I also add `System.Collections.Generic` for the set, the counting dictionary and the lists, and `System.Text` for the message builder.

For Save, the order matters. `EndEdit` and `EndCurrentEdit` run first as before, so the last combo choice is committed. Then I call `RefreshConflicts` again rather than trusting the set, which costs one pass over a short table. If the set is not empty, a warning MessageBox shows the text from `DescribeConflicts`, `SelectFirstConflict` moves the current cell, and the handler returns. `btnSave` has no DialogResult of its own and the form's DialogResult is only set further down, so returning early keeps the dialog open. That holds even when Save is reached through AcceptButton and Enter.

The message text is a problem of its own. Every string in this form comes from `PublicData.GetMessage` by number, and I do not want to invent message numbers that may not exist. So the body is built from texts the form already has. The first line joins the `colFunction` and `colKey` header texts, and each following line gives a function name, a colon and the comma-separated KeyName values of the keys that share it. The caption is the form's own `Text`. IDs are sorted before listing, because the order of a HashSet is not something to show a user. If a clashing ID has no name in `functions`, the number itself is printed.

`SelectFirstConflict` walks the grid rows in display order and sets `CurrentCell` to the key cell of the first row that `IsConflict` reports. The grid and the combo's binding both use `this.BindingContext[keys]`, so moving the grid's current cell also moves the combo to that key. The user can change it right away.

Read-only mode is worth a thought. Both callers construct the form with `false`, but the parameter exists. With `readOnly` true, Save is hidden and the combo disabled, so no changes happen. The highlighting is still computed at load, which I think is useful: someone who can only look still sees which keys clash. Stored data that already holds clashes now cannot be saved until they are resolved. That is the intended rule, not a regression, although it is a behaviour change a user will notice. Cancel is untouched.

One assumption still has to be checked. I treat DBNull as "no function" and count every non-null ID. If table 1005 probably includes a real entry meaning "none" that several keys share, those keys would be flagged. The current code gives no sign of such an ID, and DBNull cells already get special treatment in CellFormatting, so skipping only DBNull matches how the file already treats an empty assignment. Deleted rows are skipped both in counting and in `IsConflict`, although `AllowUserToDeleteRows` is false, so they should not normally occur.

Take the example again. A→3, B→5, C→7 at load gives counts {3:1, 5:1, 7:1} and an empty set, so there is no highlight. The user sets B to 3, ColumnChanged fires, the counts become {3:2, 7:1}, the set is {3}, and rows A and B turn red. Pressing Save shows the header line, then the name of function 3 followed by ": A, B", and selects A. The table is not saved. If the user then sets A to 5, the counts are {5:1, 3:1, 7:1}, the set empties, the colours go, and Save writes A→5, B→3, C→7 and closes with OK, exactly as the present code would.

A test should pin down four things. The set has to stay exact across a sequence of combo changes, including a swap that clashes for one step. A row with a DBNull FunctionID never counts. Save with a clash leaves the DialogResult unset and calls no save. Save without clashes still ends with `DialogResult.OK` after `SaveTable`.

@@ -4,10 +4,15 @@
  * local table of function IDs and their message texts. It then loads the ShortCutKey rows and
  * binds both the grid and the combo box to that one table, so a choice in the combo box lands in
  * the current row's FunctionID. CellFormatting turns each stored ID into its name for display, and
- * Save commits pending edits before handing the table to OleDatabase.SaveTable.
+ * Save commits pending edits before handing the table to OleDatabase.SaveTable. A function may be
+ * assigned to only one key: rows that share a FunctionID are highlighted in the grid, and Save
+ * lists such clashes and stays open instead of saving them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EcrSystem.Data;
 
@@ -15,6 +20,7 @@
 {
     /// <summary>
     /// 快捷鍵設定: 目前鍵盤 (QueryKeys.CurrentKeyboard) 的各鍵及其功能
+    /// 同一功能只能指定給一個按鍵
     /// </summary>
     public class frmShortCutSetting : Form
     {
@@ -28,6 +34,11 @@
         /// source and as the lookup used by CellFormatting.
         /// </summary>
         private DataTable functions;
+        /// <summary>
+        /// Function IDs currently assigned to more than one key. Rebuilt by RefreshConflicts whenever
+        /// a FunctionID changes; rows holding one of these IDs are drawn highlighted.
+        /// </summary>
+        private HashSet<int> conflicts = new HashSet<int>();
 
         /// <param name="readOnly">true: 只顯示, 不可更改 (參數頁傳 false)</param>
         public frmShortCutSetting(bool readOnly)
@@ -62,25 +73,90 @@
             this.dgvKeys.DataSource = keys;
             // 所選按鍵的功能
             this.cboFunction.DataBindings.Add("SelectedValue", keys, "FunctionID", false, DataSourceUpdateMode.OnPropertyChanged);
+            // 重複的功能: 每次 FunctionID 改變就重新檢查, 載入時也先檢查一次
+            keys.ColumnChanged += new DataColumnChangeEventHandler(keys_ColumnChanged);
+            RefreshConflicts();
             // The grid itself is always read-only, so the combo box is the only way to change a
             // key's function.
             this.cboFunction.Enabled = !readOnly;
             this.btnSave.Visible = !readOnly;
         }
 
-        // 功能欄顯示功能名稱
+        // 功能欄顯示功能名稱; 重複指定的功能整列標示
         private void dgvKeys_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Only the function column is handled, and only when it has a value; null or DBNull
-            // cells keep default formatting.
+            if (e.RowIndex < 0)
+                return;
+            // Every cell of a row whose function is shared with another key gets the warning
+            // colours, so the clash is visible whichever column is looked at.
+            DataRowView view = this.dgvKeys.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && IsConflict(view.Row))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+                e.CellStyle.ForeColor = Color.DarkRed;
+                e.CellStyle.SelectionBackColor = Color.IndianRed;
+                e.CellStyle.SelectionForeColor = Color.White;
+            }
+            // Only the function column gets its text replaced, and only when it has a value; null
+            // or DBNull cells keep default formatting.
             if (e.ColumnIndex == this.colFunction.Index && e.Value != null && e.Value != DBNull.Value)
             {
-                // For a value of 3 the filter is "ID = 3", and the matching row's Name is shown.
                 // With no match the raw ID is left as it is.
-                DataRow[] found = functions.Select("ID = " + Convert.ToInt32(e.Value));
-                e.Value = found.Length > 0 ? found[0]["Name"] : e.Value;
+                object name = GetFunctionName(Convert.ToInt32(e.Value));
+                e.Value = name != null ? name : e.Value;
                 e.FormattingApplied = true;
             }
+        }
+
+        /// <summary>
+        /// Name of the function with the given ID, or null when the ID is not in the function list.
+        /// </summary>
+        private object GetFunctionName(int id)
+        {
+            // For 3 the filter is "ID = 3", and the matching row's Name is returned.
+            DataRow[] found = functions.Select("ID = " + id);
+            return found.Length > 0 ? found[0]["Name"] : null;
+        }
+
+        private void keys_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column == keys.Columns["FunctionID"])
+                RefreshConflicts();
+        }
+
+        /// <summary>
+        /// Counts how many keys use each function and keeps the IDs used more than once in
+        /// conflicts, then repaints the grid so the highlighting follows. Keys without a function
+        /// (DBNull) are not counted.
+        /// </summary>
+        private void RefreshConflicts()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (DataRow dr in keys.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr["FunctionID"] == DBNull.Value)
+                    continue;
+                int id = Convert.ToInt32(dr["FunctionID"]);
+                int count;
+                counts.TryGetValue(id, out count);
+                counts[id] = count + 1;
+            }
+            conflicts.Clear();
+            foreach (KeyValuePair<int, int> pair in counts)
+            {
+                if (pair.Value > 1)
+                    conflicts.Add(pair.Key);
+            }
+            this.dgvKeys.Invalidate();
+        }
+
+        // 此按鍵的功能是否也指定給其他按鍵
+        private bool IsConflict(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+            object value = row["FunctionID"];
+            return value != DBNull.Value && conflicts.Contains(Convert.ToInt32(value));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -89,6 +165,14 @@
             // DataRow, so SaveTable sees it.
             this.dgvKeys.EndEdit();
             this.BindingContext[keys].EndCurrentEdit();
+            // 同一功能不可指定給兩個按鍵: 列出重複者, 選到第一個, 不存檔
+            RefreshConflicts();
+            if (conflicts.Count > 0)
+            {
+                MessageBox.Show(this, DescribeConflicts(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectFirstConflict();
+                return;
+            }
             OleDatabase.SaveTable(keys, "select * from ShortCutKey");
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -99,6 +183,46 @@
             // Closes without saving; any combo box changes stay only in the in-memory keys table.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// A header line from the column titles, then one line per shared function: its name (or
+        /// its ID when it has no name) followed by the keys that use it.
+        /// </summary>
+        private string DescribeConflicts()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.colFunction.HeaderText + ": " + this.colKey.HeaderText);
+            List<int> ids = new List<int>(conflicts);
+            ids.Sort();
+            foreach (int id in ids)
+            {
+                List<string> names = new List<string>();
+                foreach (DataRow dr in keys.Rows)
+                {
+                    if (dr.RowState != DataRowState.Deleted && dr["FunctionID"] != DBNull.Value && Convert.ToInt32(dr["FunctionID"]) == id)
+                        names.Add(Convert.ToString(dr["KeyName"]));
+                }
+                object name = GetFunctionName(id);
+                sb.Append(name != null ? name : id);
+                sb.Append(": ");
+                sb.AppendLine(string.Join(", ", names.ToArray()));
+            }
+            return sb.ToString();
+        }
+
+        // 選到第一個重複的按鍵, 下拉選單隨之指向該鍵
+        private void SelectFirstConflict()
+        {
+            foreach (DataGridViewRow row in this.dgvKeys.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && IsConflict(view.Row))
+                {
+                    this.dgvKeys.CurrentCell = row.Cells[this.colKey.Index];
+                    return;
+                }
+            }
         }
 
         /// <summary>
